When a logged message is undone, the log entry is always the username, the word "undid" and the original message, giving lines such as "admin undid saved project". That reads badly for many messages, and the author of the message has no way to say what the undo really means.

Let whoever creates the command optionally supply their own wording for the undo entry. The wording must survive the XML round trip and still follow the username. Commands created without it must log exactly what they log now and export the same XML, so existing callers and stored commands are unaffected.

The command carries one piece of text, `Message`, and uses it for both directions. The entry for doing it is the username followed by the message. For undoing it, `UndoIt` builds `username + " undid " + Message`. With the username admin and the message "saved project", the undo entry is "admin undid saved project". The word is fixed in the code, and neither the fields nor the constructors give the caller any say in it.

That is tolerable only when the message starts with a verb in the past tense, and even then it is clumsy. A message such as "project was saved" gives "admin undid project was saved", which a person going through an audit trail has to puzzle over. The party that knows the right phrase is the one that wrote the message, so the text should come from there. Trying to derive a better sentence from an arbitrary string inside `UndoIt` would be guesswork.

I add a public string field, `UndoMessage`, beside `Message`, and a constructor that takes it as a fourth argument. I prefer an overload to an optional parameter on the present constructor: callers across the configuration tool pass a config version, a log type and a message, and a separate overload keeps that three-argument signature intact for assemblies already built against it. The overload chains to the three-argument constructor, so the log type and message are still assigned in one place.

The text has to travel with the command. A command factory rebuilds these commands from an XML element, and the undo probably runs on such a rebuilt instance, so a field set only in memory would be lost just where it matters. `Export` therefore writes an `UndoMessage` attribute, and the XML constructor reads it back. I write the attribute only when there is text to write. A command without custom wording then gets no additional attribute, and its exported form does not change.

Absence needs care, because it has two shapes. A command built with three arguments leaves the field null, while `GetAttribute` returns an empty string when the attribute is missing. Both must mean that no wording was supplied, so `Export` and `UndoIt` each test with `string.IsNullOrEmpty`. A null check alone would be wrong after a round trip: the rebuilt command would log just "admin " and lose the message altogether. It also follows that an explicitly empty undo text falls back to the usual wording, which is sensible, since an entry with only a name in it tells nobody anything.

In `UndoIt` only the part after the username changes. For admin and "saved project" with no undo text, the result is still "admin undid saved project", character for character. With the undo text "reverted to the previous project", the present code has nowhere to put it, and the new code gives "admin reverted to the previous project". The username stays in front in both cases, so a custom text cannot leave out who performed the undo. The switch on `LogType` that follows receives `msg` as before, so the choice of log is untouched.

One compatibility point remains on the receiving side. A reader that does not know the new attribute would probably ignore it, because attributes are fetched by name here, and would then log the "undid" form. That is an acceptable fallback. The other direction is covered too: XML saved without the attribute loads with an empty undo text and behaves as it does today. The header comment and the summary on `UndoIt` both state that "undid" is always inserted, so they have to be corrected along with the code.

Tests should pin down the undo text for a command with and without custom wording, both directly and after exporting and rebuilding it. They should also check that the attribute is absent from the export when the text is null or empty, and that an element lacking it still yields "admin undid saved project".

@@ -1,7 +1,8 @@
 /*
  * Writes one user-supplied message to the audit log or the system log as a command, without
- * changing the config. DoIt logs the message prefixed by the username. UndoIt logs it with "undid"
- * inserted. LogType and Message round-trip through XML attributes.
+ * changing the config. DoIt logs the message prefixed by the username. UndoIt logs UndoMessage
+ * prefixed by the username, or Message with "undid" inserted if no UndoMessage was supplied.
+ * LogType, Message and the optional UndoMessage round-trip through XML attributes.
  */
 using SELLELIN.valreNo.EditModel.Comm;
 using SELLELIN.valreNo.EditModel.Security;
@@ -16,6 +17,12 @@
         public LogType LogType;
 
         public string Message;
+
+        /// <summary>
+        /// Optional text to log after the username when the command is undone. Null or empty means
+        /// that "undid" followed by Message is logged.
+        /// </summary>
+        public string UndoMessage;
 
         #endregion
 
@@ -35,6 +42,18 @@
             LogType = 
                 (LogType)System.Enum.Parse(typeof(LogType), elem.GetAttribute("LogType"));
             Message = elem.GetAttribute("Message");
+            // GetAttribute returns an empty string if no undo message was exported.
+            UndoMessage = elem.GetAttribute("UndoMessage");
+        }
+
+        /// <summary>
+        /// Creates a command that logs its own text on undo, e.g. "reverted to the previous project"
+        /// instead of "undid saved project".
+        /// </summary>
+        public LogMessageEditCommand(int configVersion, LogType logType, string message, string undoMessage)
+            : this(configVersion, logType, message)
+        {
+            UndoMessage = undoMessage;
         }
 
         #endregion
@@ -47,6 +66,11 @@
             elem.SetAttribute("Type", "LogMessageEditCommand");
             elem.SetAttribute("LogType", LogType.ToString());
             elem.SetAttribute("Message", Message);
+            // Only written when supplied, so that other commands export the same XML as before.
+            if (!string.IsNullOrEmpty(UndoMessage))
+            {
+                elem.SetAttribute("UndoMessage", UndoMessage);
+            }
             return elem;
         }
 
@@ -83,12 +107,20 @@
         }
 
         /// <summary>
-        /// Uses the same targets as DoIt: "admin undid saved project". An unknown type also throws
-        /// here.
+        /// Uses the same targets as DoIt: "admin undid saved project", or the username followed by
+        /// UndoMessage if one was supplied. An unknown type also throws here.
         /// </summary>
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            string msg = username + " undid " + Message;
+            string msg;
+            if (string.IsNullOrEmpty(UndoMessage))
+            {
+                msg = username + " undid " + Message;
+            }
+            else
+            {
+                msg = username + " " + UndoMessage;
+            }
 
             switch (LogType)
             {
